Each column in the V_HISTORY_TYPE field list has its name written twice, once as the list key and once inside the definition. Nothing makes the two agree, so a slip would file a column under the wrong name. State each name once, leaving the resulting fields unchanged.

Every ret.Add call spells its column name as a literal two times: first as the key in the sorted list, then as the first argument of FieldObjectDefinition. All six pairs agree today, so this is not a live defect. The weakness is that the compiler accepts any two strings. If someone renames a column or copies a line for a new one and changes only one literal, a lookup by key returns a definition carrying another name, or the right definition sits under a key nobody asks for.

I want one private static helper, AddField, that takes the name once and uses it for both the key and the definition. Reading the key back from the definition object would also work, but that relies on a member of FieldObjectDefinition that these lines do not use. A constant per column would still leave each name mentioned twice per call. The value 119 always accompanies System.String and 106 always accompanies System.DateTime, so that pairing could be folded too, but I leave it explicit: it is a mapping worth seeing per column, and it is a separate concern from the name.

The helper needs names for the remaining arguments. I call them dbType, isKey and length, which is what the values probably mean; they are passed on in the same order, so a wrong guess would not alter a result. The numbers are plain integer literals today, and the constructor most likely takes int for both, which the build confirms. The helper writes to the shared list, so it has to stay private and be called only from the one-time fill in Fields. The comment about raising the flag after all six Adds should speak of the AddField calls instead.

For CREATE_DATE, the present line stores a definition built from "CREATE_DATE", System.DateTime, 106, false and 7 under the key "CREATE_DATE"; the new call stores the same definition under the same key. ID likewise keeps 119, true and 15. If a future edit misspells CREATOR in only the first literal, the present form files a CREATOR definition under the misspelt key, whereas with the helper key and definition cannot diverge. A test should pin the six keys and check that each definition keeps its name, type, numbers and boolean.

@@ -16,6 +16,13 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "V_HISTORY_TYPE"; } }
 
+        // Files a definition under its own column name, so the key and the definition cannot differ.
+        // Call it only from the one-time fill in Fields.
+        private static void AddField(string name, Type type, int dbType, bool isKey, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, length));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -29,13 +36,13 @@
                             // ID is the single entry passing true. CREATE_DATE and CREATOR are
                             // added after the audit columns here but sort ahead of every other key
                             // when the list is read.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 119, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 119, false, 50));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 106, false, 7));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), 119, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 106, false, 7));
-                            ret.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(System.String), 119, false, 20));
-                            // The flag is raised only after all six Adds, ending the locked path
+                            AddField("ID", typeof(System.String), 119, true, 15);
+                            AddField("DESCRIPTION", typeof(System.String), 119, false, 50);
+                            AddField("LAST_MODIFIED", typeof(System.DateTime), 106, false, 7);
+                            AddField("LAST_USER", typeof(System.String), 119, false, 20);
+                            AddField("CREATE_DATE", typeof(System.DateTime), 106, false, 7);
+                            AddField("CREATOR", typeof(System.String), 119, false, 20);
+                            // The flag is raised only after all six AddField calls, ending the locked path
                             // for later reads.
                             retInit = true;
 
